The voltage unbalance page copes badly when a value is not there. Its print table fails as a whole if a single listed variable does not resolve to a parameter on the device, so the user loses the readings that do exist. On screen, a ComboBox that loses its value before anyone has chosen one is given 0, a setting nobody picked. Printing should return whatever the device supplies, leaving out absent variables and the title of a group that has none. An unchosen ComboBox should stay without a value. Complete devices and restored choices must behave as they do now.

The page makes the same assumption in two places: that a value always exists. The print table assumes that every listed name resolves to a parameter, and the selection handlers assume that there is always an earlier choice to go back to. When the assumption fails, the first loses the whole printout and the second makes up a setting. I treat them as one problem, because in both cases the right answer is to accept that the value is absent.

In GetPrintView, each loop reads d.Data[varName] as LVarParameter and goes straight on to _var.Num, _var.Label, _var.ValueFormatted and _var.Unit.Label. The as-cast gives null when the entry is of another type, and the next line then throws a NullReferenceException. The comment in the first loop states this as a condition on the data, but nothing enforces it. The DataTable is a local, so the rows already built are lost with the exception.

Take a device where all three names of the second group fail to resolve. Today the method adds the row marked "h", the first title, three variable rows and the second title, then throws at the first variable of the second group. The caller gets no table although four variable-independent or valid steps have already succeeded. With the new lines the same device gives the "h" row, the first title and its three rows, five in all, and the second title does not appear.

If only one name of the second group is missing, the table has eight rows: both titles stay and the two remaining variables follow theirs in list order. If everything resolves, the count is the documented 1 + (1 + 3) + (1 + 3) = 9, with the same cell contents in the same order. If nothing resolves, only the "h" row is left. I keep that row because it heads the page as a whole and does not depend on any variable.

I considered a placeholder row for an absent variable, with the raw name and an empty value. That would keep the count at nine, but a blank reading on paper suggests that the device has the setting and that reading it went wrong. An entry that does not resolve more probably means that the device does not have that setting, so leaving the row out says less and misleads less. A title with nothing under it has the same fault, which is why the title is written only once the first usable variable of its group turns up.

That rule about titles is also why I do not simply put a null check into both loops. Each loop would need the check, a flag and the delayed title, and the two bodies already do the same work. One private helper, AddPrintGroup, holds the rule once and is called for each group with its title. I declare the title as object, since it goes into an object array anyway and the helper then depends on nothing about the type behind d.Lang. The public signature of GetPrintView and its null result for a null device stay as they are.

There is a limit to this. The null test covers an entry of the wrong type for certain, and a missing name if the indexer of d.Data answers with null. It probably does, but if it throws for an unknown key, that exception still reaches the caller, and this has to be checked against the collection. I do not want a catch around the lookup, because it could hide faults that have nothing to do with an absent variable. I also leave _var.Unit.Label alone: a parameter that exists without a unit is a different defect, and I have no sign here that it occurs.

The handlers have the quieter form of the problem. D1_GEN_CT_VOLT_UNBALANCE_oldValue and D1_GEN_CT2_VOLT_UNBALANCE_oldValue are plain ints, so they hold 0 from the start, and that 0 cannot be told apart from a 0 that somebody chose. When SelectedValue is null before any real choice, for instance because the first entry picked carries no value, the handler assigns 0. If the list has an entry for 0, that entry becomes selected, the event is raised again and the else branch stores 0 as if it were a genuine choice.

If SelectedValue is bound to the device parameter, as it probably is, the invented 0 may travel further than the screen. That makes it worse than an empty box, which at least shows honestly that nothing is set. A reserved number such as -1 would only move the confusion to another integer, so I make both fields int? and restore only when HasValue is true. The else branch keeps its Convert.ToInt32 assignment, since an int converts implicitly to int?.

With values: in a fresh view, a null SelectedValue leads to an assignment of 0 today, and under the new lines it stays null and the field stays empty. Choosing 3 and then losing the selection puts 3 back both now and afterwards. Choosing 0 deliberately and then losing it still restores 0, because the field then really holds 0. The fields belong to the instance, so a new view starts again with nothing remembered.

Three comments have to follow the behaviour. The file header speaks of two titled groups, which becomes an upper bound. The summary of GetPrintView promises nine rows without condition and has to explain when there are fewer. The summary of the first handler says outright that the remembered value starts at 0 and is restored, which will be false. The one effect a caller can notice in the table is that it may now have fewer than nine rows where there used to be an exception, so code that reads rows by fixed position should be checked.

Tests should pin the row count and order for a complete device, for one missing name in a group, for a whole group missing and for no names at all, including that no title appears without a row beneath it. For the ComboBoxes, both handlers need the same three cases: null before any choice, null after 3, and null after a chosen 0. The last one matters most, since it is the case that a careless test for zero in place of HasValue would break.

@@ -1,7 +1,7 @@
 /*
  * Backs a view of six generator voltage unbalance variables. A static list publishes those names,
  * and the static GetPrintView turns a device's values for them into a four-column string table
- * split into two titled groups. Two SelectionChanged handlers each remember the last non-null
+ * split into at most two titled groups. Two SelectionChanged handlers each remember the last non-null
  * integer value of a ComboBox in a per-instance field, and put it back when the selection becomes
  * null.
  */
@@ -20,8 +20,9 @@
     public partial class VoltageCurrentUnbalanceGEVW : LViewGensysCompact
     {        
         //Old combo box values
-        private int D1_GEN_CT_VOLT_UNBALANCE_oldValue;
-        private int D1_GEN_CT2_VOLT_UNBALANCE_oldValue;
+        //null means that no value has been chosen yet, which is not the same as a chosen 0
+        private int? D1_GEN_CT_VOLT_UNBALANCE_oldValue;
+        private int? D1_GEN_CT2_VOLT_UNBALANCE_oldValue;
 
         public VoltageCurrentUnbalanceGEVW()
         {
@@ -64,7 +65,9 @@
         /// <summary>
         /// Returns null for a null device. Otherwise it adds a first row with the "Voltage
         /// unbalance" text and "h" in Display, then a title row per group followed by one row per
-        /// variable, so 1 + (1 + 3) + (1 + 3) = 9 rows.
+        /// variable. A complete device gives 1 + (1 + 3) + (1 + 3) = 9 rows. A variable that does
+        /// not resolve to a parameter gets no row, and a group without any such parameter gets no
+        /// title either, so the table can be shorter.
         /// </summary>
         public static DataTable GetPrintView(LDeviceGensysCompact d)
         {
@@ -81,28 +84,44 @@
             dt.Columns.Add("Unit", Type.GetType("System.String"));
 
             dt.Rows.Add(new object[] { d.Lang["Voltage unbalance"].Value, "h", "", "" });
-            dt.Rows.Add(new object[] { d.Lang["Voltage unbalance"].Value, "", "", "" });
-            foreach (string varName in _group1)
-            {                
-                // Every name in the group must resolve to an LVarParameter in d.Data, because the
-                // as-cast result is used without a null check.
-                LVarParameter _var = d.Data[varName] as LVarParameter;
-                dt.Rows.Add(new object[] { _var.Num, _var.Label, _var.ValueFormatted, _var.Unit.Label });                
-            }
-            dt.Rows.Add(new object[] { d.Lang["Voltage unbalance 2"].Value, "", "", "" });
-            foreach (string varName in _group2)
-            {
-                LVarParameter _var = d.Data[varName] as LVarParameter;
-                dt.Rows.Add(new object[] { _var.Num, _var.Label, _var.ValueFormatted, _var.Unit.Label });
-            }
+            AddPrintGroup(dt, d, d.Lang["Voltage unbalance"].Value, _group1);
+            AddPrintGroup(dt, d, d.Lang["Voltage unbalance 2"].Value, _group2);
 
-            return dt;            
+            return dt;
         }
 
         /// <summary>
-        /// The remembered value starts at 0, so a null before any real choice restores 0. Example:
-        /// choosing the value 3 stores 3, and a later null puts 3 back. Setting SelectedValue
-        /// raises this event again, which then stores the restored value.
+        /// Adds the title row and one row per variable of the group, in list order. Variables that
+        /// do not resolve to an LVarParameter are left out. The title is added together with the
+        /// first usable variable, so it never stands alone.
+        /// </summary>
+        private static void AddPrintGroup(DataTable dt, LDeviceGensysCompact d, object title, List<string> group)
+        {
+            bool titleAdded = false;
+
+            foreach (string varName in group)
+            {
+                LVarParameter _var = d.Data[varName] as LVarParameter;
+
+                if (_var == null)
+                {
+                    continue;
+                }
+
+                if (!titleAdded)
+                {
+                    dt.Rows.Add(new object[] { title, "", "", "" });
+                    titleAdded = true;
+                }
+
+                dt.Rows.Add(new object[] { _var.Num, _var.Label, _var.ValueFormatted, _var.Unit.Label });
+            }
+        }
+
+        /// <summary>
+        /// Nothing is remembered at first, so a null before any real choice leaves the ComboBox
+        /// without a value. Example: choosing the value 3 stores 3, and a later null puts 3 back.
+        /// Setting SelectedValue raises this event again, which then stores the restored value.
         /// </summary>
         private void D1_GEN_CT_VOLT_UNBALANCE_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -110,7 +129,10 @@
 
             if (c.SelectedValue == null)
             {
-                c.SelectedValue = D1_GEN_CT_VOLT_UNBALANCE_oldValue;
+                if (D1_GEN_CT_VOLT_UNBALANCE_oldValue.HasValue)
+                {
+                    c.SelectedValue = D1_GEN_CT_VOLT_UNBALANCE_oldValue.Value;
+                }
             }
             else
             {
@@ -124,7 +146,10 @@
 
             if (c.SelectedValue == null)
             {
-                c.SelectedValue = D1_GEN_CT2_VOLT_UNBALANCE_oldValue;
+                if (D1_GEN_CT2_VOLT_UNBALANCE_oldValue.HasValue)
+                {
+                    c.SelectedValue = D1_GEN_CT2_VOLT_UNBALANCE_oldValue.Value;
+                }
             }
             else
             {
